When a tip is requested while another is open, the popup switches to the new one at once. The player loses the rest of the first tip, and its completion callback never runs. A tip requested from inside a callback is closed immediately.

Tips should appear one after another in the order requested, each running its callback. Asking again for a tip already open or waiting should not show it twice. While something waits, unfinished pages should move on after five seconds. Hiding the popup from code should skip waiting tips but still run their callbacks.

The popup holds exactly one tip's worth of state. `Show` begins by writing `tipEvent = e`, then the type and index, and then fetches the message, without asking whether a tip is already on screen. Whatever the earlier caller passed is overwritten. The text goes too: `tipIndex` returns to 0 and the new message takes the frame.

The lost callback matters more than the lost text. The start-of-game tip is opened with `TipManager.Instance.Show(CommonData.TIP_TYPE.FIRST_ROOST, GameStartTipComplete)`, while the boss and roost tips are asked for from several other places, mostly without a callback. Take `FIRST_ROOST` open and a `BOSSFAIL_ROOST` request arriving. Under the present lines `tipEvent` goes from `GameStartTipComplete` to null, and when the second tip closes, `Hide` finds nothing to run. Anything waiting for the first tip to finish waits forever.

There is a second fault of the same origin in `Hide`. It calls `tipEvent()` and only afterwards sets the field to null, plays `Default` and deactivates `BaseView`. If the callback itself calls `Show`, the new tip opens inside that call, and then the rest of `Hide` wipes the new tip's callback and closes the popup over it. Chaining tips through the callback, which is the obvious use of it, cannot work.

The smallest remedy would be to run the old callback when a new tip replaces the old one. That rescues the callback but still takes the text away from a player who is halfway through reading, and it tells the first caller that its tip is complete when it was not read. Ignoring a request while the popup is open is worse, since the boss hints would vanish. A first-in, first-out queue keeps both the text and the callbacks, so I go with that.

`Show` therefore becomes the place that decides. With nothing open and nothing waiting it hands straight over to a private `OpenTip`, which starts with the same assignments and lookup as now, so the ordinary case behaves as it does today. Otherwise the request is stored as a small `TipRequest` with type, index and callback. The public signatures stay as they are, so every existing call compiles unchanged.

I keep an explicit `isOpen` flag rather than reading `BaseView.activeSelf`. While a finished tip's callback runs, the view is still active although the tip is over, and a request made at that moment has to count as new. `FinishTip` clears the flag, takes `tipEvent` into a local and nulls the field before calling it. If the callback opens a tip, `isOpen` is true afterwards and `FinishTip` leaves it alone. If others are already waiting, the callback's request joins the end instead of jumping ahead.

In the example above, `BOSSFAIL_ROOST` now goes into `waitingTips`, whose count becomes 1, and `tipEvent` still holds `GameStartTipComplete`. When the last page of `FIRST_ROOST` ends, that callback runs, the queue is emptied by one and `BOSSFAIL_ROOST` opens at page 0. For a callback that asks for `NORMAL_ROOST` with nothing else waiting, the old sequence ends with an inactive `BaseView`, and the new one ends with that tip on screen and its own callback intact.

A queue brings a danger of its own. Today only the last page starts the five-second timer, so a tip left on an earlier page stays until the player clicks. That is harmless when a newer tip simply replaces it, but with a queue it would block everything behind it. So the timer also runs on earlier pages, though only while `waitingTips.Count > 0`. With an empty queue an unfinished page still stays for as long as the player likes.

That makes the timer something that several places may want to start: drawing a page, and a request arriving while a page is already up. I guard it with `pageTimerOn`, so a second start does nothing and the running five seconds are neither doubled nor prolonged. This also covers a redraw of the same page after a language change, which today starts a second coroutine beside the first; the first deadline still decides. Turning a page stops the timer before the next page is drawn. A click and the timer both go through `NextPage`, so they follow one rule.

Repeated requests need a rule too, because the same type and index may well be asked for more than once. Now a repeat restarts the tip at its first page. Queued naively, it would appear twice in a row. Instead, a request matching the open tip or a waiting one adds its callback to that tip. The delegate is subtracted before it is added, so the same method given twice for one tip still runs once, as it does when the second request overwrites the first. Different methods both run.

`Hide` is public, and its present promise is that the popup is gone afterwards. If it only moved on to the next tip, code that calls it to clear the screen would suddenly see another one. So it discards the waiting tips but gathers their callbacks behind the open tip's, and then finishes as usual. The one way the popup can still be open after `Hide` is a callback that itself asks for a tip, and there the request is the newer wish.

A type and index with no message needs care. At present the lookup happens right away and can leave `tipMessage` null under an open popup. Now, with a tip open, the lookup for the next one waits until its turn, which also means the text is probably fetched in whatever language is current by then. A waiting request that turns out to have no message opens nothing, and the loop in `FinishTip` goes on to the following one. Its callback does not run at that point, as is already the case for a missing tip; only `Hide` from code runs it, because `Hide` does not look the tip up.

Going from one tip directly to the next leaves the animator in its `Popup` state. A plain `Anim.Play("Popup")` does not restart a state that is already current, and `OnShowComplete` is probably raised by an event at the end of that animation to bring back the step button, which opening a tip hides. Without a restart the second tip could be left with no button. Passing layer -1 and a normalized time of 0 starts the state from its first frame. That the event hangs on this animation still has to be checked in the prefab.

Tests should pin down the order and the callbacks. Two different tips requested back to back must both appear and each callback must run once, the first before the second opens. A callback that requests a tip must leave that tip open. A repeat must not produce a second showing. A three-page tip must stay on page 0 while the queue is empty and turn after five seconds once something waits. Finally, `Hide` with two tips waiting must leave the popup closed with all three callbacks run.

@@ -2,11 +2,13 @@
  * Shows step-by-step game tips in one popup, reached through a lazily cached singleton. Show
  * fetches a GameTipMessage for a tip type and index, opens the popup at page 0 and sizes the frame
  * to the text. The step button moves to the next page. The last page closes on a click or after
- * five seconds and runs an optional callback once. A language change fetches the tip again and
- * redraws it if the popup is open.
+ * five seconds and runs an optional callback once. A tip asked for while another is open waits its
+ * turn, and while one waits every page of the open tip moves on after five seconds. A language
+ * change fetches the tip again and redraws it if the popup is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SelvaTec.Common;
 using UnityEngine.UI;
 using SelvaTec.Lang;
@@ -30,7 +32,8 @@
 
         public delegate void TipManagerDelegate();
         /// <summary>
-        /// Run by Hide and then cleared, so it fires at most once per Show.
+        /// Cleared by FinishTip just before it runs, so it fires at most once per Show. Repeated
+        /// requests for the open tip add their callbacks here.
         /// </summary>
         private TipManagerDelegate tipEvent;
 
@@ -41,6 +44,20 @@
         /// </summary>
         private int tipTidx;
 
+        /// <summary>
+        /// A tip that was asked for while another one was open.
+        /// </summary>
+        private class TipRequest
+        {
+            public CommonData.TIP_TYPE tipType;
+            public int tipTidx;
+            public TipManagerDelegate tipEvent;
+        }
+
+        private Queue<TipRequest> waitingTips = new Queue<TipRequest>();
+        private bool isOpen;
+        private bool pageTimerOn;
+
         private static TipManager _instance;
         /// <summary>
         /// Looks the instance up with FindObjectOfType on first use or after it is destroyed, and
@@ -85,10 +102,16 @@
         void StepBtn_OnClickEvent()
         {
             SoundManager.Instance.Play(SoundManager.SOUND.BUTTON);
-            // On the last page a click closes the popup; on any other page it moves one page on.
+            NextPage();
+        }
+
+        private void NextPage()
+        {
+            StopPageTimer();
+            // The last page ends the tip; any other page moves one page on.
             if(tipMessage.IsLast(tipIndex))
             {
-                Hide();
+                FinishTip();
             }
             else
             {
@@ -102,6 +125,45 @@
             Show(t, null, tidx);
         }
         public void Show(CommonData.TIP_TYPE t , TipManagerDelegate e = null , int tidx = 0)
+        {
+            if (!isOpen && waitingTips.Count == 0)
+            {
+                OpenTip(t, e, tidx);
+            }
+            else if (isOpen && tipType == t && tipTidx == tidx)
+            {
+                // Taken out first so that the same callback does not run twice for one tip.
+                tipEvent -= e;
+                tipEvent += e;
+            }
+            else
+            {
+                AddWaitingTip(t, e, tidx);
+            }
+        }
+
+        private void AddWaitingTip(CommonData.TIP_TYPE t, TipManagerDelegate e, int tidx)
+        {
+            foreach (TipRequest r in waitingTips)
+            {
+                if (r.tipType == t && r.tipTidx == tidx)
+                {
+                    r.tipEvent -= e;
+                    r.tipEvent += e;
+                    return;
+                }
+            }
+
+            waitingTips.Enqueue(new TipRequest { tipType = t, tipTidx = tidx, tipEvent = e });
+
+            // The open page may have no timer yet, and must not block the waiting tip.
+            if (isOpen)
+            {
+                StartPageTimer();
+            }
+        }
+
+        private void OpenTip(CommonData.TIP_TYPE t, TipManagerDelegate e, int tidx)
         {
             tipEvent = e;
             tipType = t;
@@ -115,13 +177,13 @@
             {
                 StepBtn.Hide();
 
-                Anim.Play("Popup");
+                // Restarted from the first frame, because the state is still current when one tip
+                // directly follows another.
+                Anim.Play("Popup", -1, 0f);
                 // BaseView must be active before SetMessage is called, because SetMessage does
                 // nothing while it is hidden.
                 CommonUtil.SetActive(BaseView, true);
-                // Cancels a pending auto-close from an earlier tip so that it cannot hide this
-                // one.
-                StopCoroutine("CloseTip");
+                isOpen = true;
 
                 tipIndex = 0;
                 SetMessage();
@@ -160,32 +222,75 @@
                     // StepSprite needs two entries: 0 for when more pages follow, 1 for the last
                     // page.
                     StepImage.sprite = StepSprite[1];
-                    StartCoroutine("CloseTip");
                 }
                 else
                 {
                     BtnAnim.Play("Pop");
                     StepImage.sprite = StepSprite[0];
                 }
-            }
-        }
-
+
+                StartPageTimer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup. Waiting tips are not shown any more, but their callbacks still run.
+        /// </summary>
         public void Hide()
         {
-            StopCoroutine("CloseTip");
-            if (tipEvent != null)
-            {
-                tipEvent();
-                tipEvent = null;
-            }
-            Anim.Play("Default");
-            CommonUtil.SetActive(BaseView, false);
-        }
-
-        IEnumerator CloseTip()
+            StopPageTimer();
+            while (waitingTips.Count > 0)
+            {
+                tipEvent += waitingTips.Dequeue().tipEvent;
+            }
+            FinishTip();
+        }
+
+        private void FinishTip()
+        {
+            isOpen = false;
+            // Cleared before it runs, because the callback may open a tip with its own callback.
+            TipManagerDelegate e = tipEvent;
+            tipEvent = null;
+            if (e != null)
+            {
+                e();
+            }
+
+            // A request without a message opens nothing, so the loop goes on to the next one.
+            while (!isOpen && waitingTips.Count > 0)
+            {
+                TipRequest r = waitingTips.Dequeue();
+                OpenTip(r.tipType, r.tipEvent, r.tipTidx);
+            }
+
+            if (!isOpen)
+            {
+                Anim.Play("Default");
+                CommonUtil.SetActive(BaseView, false);
+            }
+        }
+
+        private void StartPageTimer()
+        {
+            // Pages before the last one only move on by themselves while another tip waits.
+            if (!pageTimerOn && (tipMessage.IsLast(tipIndex) || waitingTips.Count > 0))
+            {
+                pageTimerOn = true;
+                StartCoroutine("PageTimer");
+            }
+        }
+
+        private void StopPageTimer()
+        {
+            StopCoroutine("PageTimer");
+            pageTimerOn = false;
+        }
+
+        IEnumerator PageTimer()
         {
             yield return new WaitForSeconds(5);
-            Hide();
+            NextPage();
         }
 
         public void OnShowComplete()
